When a new individual base is created, the dialog's lookup offers base wage types that are already stored for the same wage type and refuses them only on Apply. An existing entry whose base is no longer among the candidates appears empty, and reading it back loses its base key. The dialog also reports OK before the save has run. A new entry should be offered only bases that are still free, with the check on Apply using current data. An existing entry must always keep its base, and OK must mean that it was saved.

ToUI fills searchLookUpEdit1 with everything BasisData returns, narrowed only by the Standard rule, and then loads _aktuelleBasis, the bases already stored for the same wage type. The two lists never meet while the lookup is being filled. They meet only in ValidateUI, where a pick whose key is in _aktuelleBasis is refused. The dialog therefore knows which entries are useless at the moment it offers them, and lets the user run into them anyway.

Take a wage type with candidates 120, 130 and 140, where 120 and 130 are already stored as bases. Today a new entry sees all three, and choosing 120 ends in the error text that the base already exists. With the stored keys filtered out, the lookup contains only 140. The user no longer has to find out by trial which choice is free.

The second problem is more serious, because it changes data. FromUI assigns the key of the selected LoaStruct to _model.LohnartBasisKey without condition, and an empty selection yields null. ToUI leaves the selection empty whenever the stored base is not among the candidates. That can happen to an existing entry if, for example, its wage type is a standard one and the base has become standard too, since such bases are filtered out. Reading Model then overwrites a valid key.

Suppose an existing item holds key 120 and the candidates are only 130 and 140. The present FirstOrDefault finds nothing, so the lookup is empty, and the next read of Model turns 120 into null. If ToUI runs again on that item, HasValue is false and the lookup becomes enabled, so an existing entry can suddenly be moved to 140. The comment beside the Enabled assignment says that editing must not be possible because the key would change, and this path breaks exactly that rule.

The common cause is that the dialog has no memory of whether the entry is new. It infers this from LohnartBasisKey, which reading Model modifies, or from the Enabled state of a control. I want to decide it once, when an item is assigned to Model, and keep the answer in _istNeu. FromUI, ToUI and ValidateUI can then all ask the same question, and a pick that has been written into an unsaved item no longer makes it look like an existing one.

With that in place, FromUI takes the key from the lookup only for a new entry. For an existing one, ToUI also makes sure that its base can be displayed: if the key is not among the candidates, it asks _lohnartDao.DataStru for the wage type and appends it to the list. In the example above, the lookup then shows 120 and stays disabled, and Model returns 120. DataStru already resolves the owning wage type from its key, so it is the natural call for this.

If the base wage type has been deleted altogether, DataStru probably returns null. In that case nothing is appended and the lookup stays empty, but it also stays disabled and the key in the item is untouched. Apply then probably refuses the empty selection, which I find acceptable: the user can cancel, and nothing has been silently rewritten. Guessing a replacement base would be worse than showing that there is none.

I considered dropping the duplicate check in ValidateUI, since the filtered lookup can no longer offer a key that was stored when the dialog was filled. The check still has a purpose, though, because someone else may store the same base while the dialog is open. Against the list loaded earlier it could never notice that, so it has to call GetList again before comparing. If the pick has been taken meanwhile, the lookup is refilled without it, the selection is cleared and the existing error text is set. The text has to come last, because changing the value of the editor could otherwise clear it.

That refill is why I keep the unfiltered candidates in _kandidaten instead of only the filtered list. The allowed base wage types do not need a second query for this; only the stored bases have to be current. The comparison itself moves into IstVergeben, so the filter and the check on Apply cannot drift apart. It keeps the condition that a stored item without a LohnartBasisKey never counts as taken.

Apply needs attention as well. It sets DialogResult to OK first, then reassigns Model and only then calls Save. The reassignment reruns ToUI, which disables the lookup once the item has a key. If Save throws, the dialog has already reported OK, and the user could not correct the pick even if it stayed open. With _istNeu the reassignment would also be wrong, because it would declare the entry existing before it is stored. Saving the result of FromUI first and setting DialogResult afterwards solves both. Save still receives the same item instance.

LoaBerechnungForm creates this dialog, and it should not have to change. Model keeps its type and accessors, and for a new entry reading it still writes the current selection into the held item. Its use of the dialog probably reads Model after OK, and it gets the picked key as before. What differs for it is that an existing entry never comes back with a null key merely because its base left the candidate list. If every candidate is already stored, a new entry sees an empty lookup; I leave it at that, because a dedicated message would need a new resource text.

A test with stubbed DAOs should pin four cases. With 120 and 130 stored, a new entry is offered 140 alone. An existing entry with key 120 outside the candidates shows 120, stays disabled and returns 120 from Model. A pick of 140 that gets stored between opening and Apply is refused, and 140 disappears from the list. Finally, a Save that throws leaves DialogResult unset and the lookup enabled. The Standard rule deserves a regression case too, since its expression moves into LadeKandidaten and must still exclude standard bases only when _lohnart is standard.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking the base wage type of one individual base entry: the Model setter resolves
- * the owning wage type, fills the searchable lookup with candidate base wage types and loads the
- * existing bases, and Apply validates the pick and saves it through the individual-bases DAO.
- * Reading Model writes the lookup selection into the held item, so Model must be assigned before
- * the form loads.
+ * the owning wage type, loads the existing bases and fills the searchable lookup. A new entry is
+ * offered only base wage types that are not stored yet; an existing entry keeps its own base.
+ * Apply validates the pick and saves it through the individual-bases DAO.
+ * Reading Model writes the lookup selection of a new entry into the held item, so Model must be
+ * assigned before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
 		readonly MouseScrollController _mouseController;
 		readonly LohnartIndivBasen _lohnartIndivBasenDao = Bootstrapper.GetInstance<LohnartIndivBasen>();
 		readonly Lohnart _lohnartDao = Bootstrapper.GetInstance<Lohnart>();
-		List<LoaStruct> _dataSource = new List<LoaStruct>();
 		/// <summary>
-		/// Base entries already stored for the same wage type; ValidateUI compares a new pick
-		/// against their keys to refuse duplicates.
+		/// True when the assigned item had no base key yet. Decided once per assignment, because
+		/// reading Model fills in the key while the entry is still unsaved.
+		/// </summary>
+		bool _istNeu;
+		/// <summary>
+		/// Every base wage type allowed for _lohnart, including those already stored as a base.
+		/// </summary>
+		List<LoaStruct> _kandidaten = new List<LoaStruct>();
+		/// <summary>
+		/// Base entries already stored for the same wage type; a new entry is not offered their
+		/// keys, and ValidateUI refuses a pick that was stored in the meantime.
 		/// </summary>
 		List<IndividualBaseSalaryItem> _aktuelleBasis = new List<IndividualBaseSalaryItem>();
 
@@ -47,6 +56,7 @@
 			}
 			set {
 				_model = value;
+				_istNeu = !value.LohnartBasisKey.HasValue;
 				// Resolved before ToUI because its Standard flag decides which candidates the
 				// lookup offers.
 				_lohnart = _lohnartDao.DataStru(_model.LohnartKey);
@@ -61,10 +71,13 @@
 			}
 
 			var lohnart = (LoaStruct)searchLookUpEdit1.EditValue;
-			if(searchLookUpEdit1.Enabled) {
-				// Only a new entry (lookup enabled) is checked; an existing entry would otherwise
-				// match its own stored key.
-				if(_aktuelleBasis.FirstOrDefault(x => x.LohnartBasisKey != null && lohnart.Key_Lohnart == x.LohnartBasisKey.Value) != null) {
+			if(_istNeu) {
+				// Only a new entry is checked; an existing entry would otherwise match its own
+				// stored key. Read again, because the pick may have been stored since ToUI ran.
+				_aktuelleBasis = _lohnartIndivBasenDao.GetList(_model.LohnartKey);
+				if(IstVergeben(lohnart)) {
+					searchLookUpEdit1.Properties.DataSource = GetAuswahl(_model);
+					searchLookUpEdit1.EditValue = null;
 					searchLookUpEdit1.ErrorText = string.Format(Resources.IndividualBaseSalaryItemEditDialog_ValidateUI_Basis__0__ist_schon_vorhanden, lohnart.Key_Lohnart);
 					return false;
 				}
@@ -74,24 +87,53 @@
 		}
 
 		IndividualBaseSalaryItem FromUI() {
-			_model.LohnartBasisKey = ((LoaStruct)searchLookUpEdit1.EditValue)?.Key_Lohnart;
+			// The key of an existing entry must not change, whatever the lookup shows.
+			if(_istNeu) {
+				_model.LohnartBasisKey = ((LoaStruct)searchLookUpEdit1.EditValue)?.Key_Lohnart;
+			}
+
 			return _model;
 		}
 
 		void ToUI(IndividualBaseSalaryItem model) {
+			_aktuelleBasis = _lohnartIndivBasenDao.GetList(model.LohnartKey);
+			_kandidaten = LadeKandidaten();
+
+			var auswahl = GetAuswahl(model);
+			searchLookUpEdit1.Properties.DataSource = auswahl;
+			// Selects the entry whose key equals the stored base key, or leaves the lookup empty
+			// when none matches, as for a new item.
+			searchLookUpEdit1.EditValue = auswahl.FirstOrDefault(x => x.Key_Lohnart == model.LohnartBasisKey);
+
+			searchLookUpEdit1.Enabled = _istNeu; //bearbeiten nicht möglich, da der Schlüssel auch änder würde
+		}
+
+		List<LoaStruct> LadeKandidaten() {
 			using(var session = new DevExpress.Xpo.Session()) {
-				// For a standard wage type only non-standard base items are listed; otherwise
-				// every base item from the DAO is offered.
-				_dataSource = _lohnart.Standard ? _lohnartDao.BasisData(session).Where(x => !x.Standard).ToList().ConvertAll(x => new LoaStruct(x)) : _lohnartDao.BasisData(session).ConvertAll(x => new LoaStruct(x));
-				searchLookUpEdit1.Properties.DataSource = _dataSource;
+				// For a standard wage type only non-standard base items are allowed; otherwise
+				// every base item from the DAO is.
+				return _lohnart.Standard ? _lohnartDao.BasisData(session).Where(x => !x.Standard).ToList().ConvertAll(x => new LoaStruct(x)) : _lohnartDao.BasisData(session).ConvertAll(x => new LoaStruct(x));
+			}
+		}
+
+		List<LoaStruct> GetAuswahl(IndividualBaseSalaryItem model) {
+			if(_istNeu) {
+				return _kandidaten.Where(x => !IstVergeben(x)).ToList();
 			}
 
-			_aktuelleBasis = _lohnartIndivBasenDao.GetList(model.LohnartKey);
-			// Selects the entry whose key equals the stored base key, or leaves the lookup empty
-			// when none matches, as for a new item.
-			searchLookUpEdit1.EditValue = _dataSource.FirstOrDefault(x => x.Key_Lohnart == model.LohnartBasisKey);
+			var auswahl = _kandidaten.ToList();
+			if(!auswahl.Any(x => x.Key_Lohnart == model.LohnartBasisKey)) {
+				// The stored base is no longer a candidate, but the entry must still show it.
+				var basis = _lohnartDao.DataStru(model.LohnartBasisKey.Value);
+				if(basis != null) {
+					auswahl.Add(basis);
+				}
+			}
+			return auswahl;
+		}
 
-			searchLookUpEdit1.Enabled = !model.LohnartBasisKey.HasValue; //bearbeiten nicht möglich, da der Schlüssel auch änder würde
+		bool IstVergeben(LoaStruct lohnart) {
+			return _aktuelleBasis.Any(x => x.LohnartBasisKey != null && lohnart.Key_Lohnart == x.LohnartBasisKey.Value);
 		}
 
 		void simpleButtonCancel_Click(object sender, EventArgs e) {
@@ -100,11 +142,9 @@
 
 		void simpleButtonApply_Click(object sender, EventArgs e) {
 			new UIAction(FormUtils.MainForm, Resources.IndividualBaseSalaryItemEditDialog_simpleButtonApply_Click_Basis_speichern, args => {
+				// Saved first, so that a failed save neither reports OK nor locks the lookup.
+				_lohnartIndivBasenDao.Save(FromUI());
 				DialogResult = System.Windows.Forms.DialogResult.OK;
-				// Reassigning Model reruns ToUI, reloading the lists and disabling the lookup once
-				// a base key is stored.
-				Model = FromUI();
-				_lohnartIndivBasenDao.Save(Model);
 			})
 				.NoWaitForm()
 				.Validate(args => ValidateUI())
